The league model carries each team's season wins, losses and ties, but a league screen cannot show standings from it. Teams come in whatever order the list was filled, nothing gives a team's place or how far it trails the leader, and the only record text drops ties, so 7-5-1 reads "7-5". Make the model supply standings by season record: teams in order, a place that equal records share and that can be displayed as shared, games behind the leader, a win percentage counting a tie as half a win, and a record text including ties. Existing record text and team order must stay as they are.

The model already holds the raw material for a standings table. Each team entry has SeasonWins, SeasonLosses and SeasonTies as plain settable integers, and the league holds the entries in Teams. What it lacks is any step from those counters to a standing. The only thing derived from them is SeasonRecord, which joins wins and losses with a dash and deliberately ignores ties. A screen that wants to show who is first has to work out the order, the place and the gap itself, and every screen that does so can settle ties and shared places differently.

The missing piece at the bottom is one comparable number per team. Wins alone are not enough, because 7-5-1 and 7-6 both have seven wins and yet are not equal. I want a win percentage in which a tie is worth half a win, divided by all games played, ties included. That is the usual reading of a tie in a season record, and it makes use of the one counter that SeasonRecord leaves out. The value is a fraction between 0 and 1 and not a number out of a hundred, so a screen can format it as it likes.

Take a league of four teams filled in the order 6-7, 7-5-1, 9-4, 7-5-1. Today the texts come out as "6-7", "7-5", "9-4" and "7-5", in that same order, and nothing in the model says that the third entry leads. With the new members the fractions are about 0.462, 0.577, 0.692 and 0.577. The ordered list becomes 9-4, then the two 7-5-1 teams in the sequence they already had, then 6-7. The places are 1, 2, 2 and 4, displayed as "1", "T2", "T2" and "4".

For the order I return a new list and leave Teams alone. Sorting Teams in place would be shorter, but something may already be bound to that list or rely on its order, and a getter-like call that rearranges its source is an unpleasant surprise. I also prefer OrderByDescending to the list's own Sort, because the LINQ ordering is stable: teams with equal records keep their relative positions on every call and do not swap places between refreshes. That is the reason System.Linq joins the usings.

For the place I count the teams with a strictly better fraction and add one. That yields the familiar scheme in which equal records share a place and the following one is skipped. Using the index in the ordered list would be the obvious shortcut, but it would give the two 7-5-1 teams places 2 and 3 with nothing in their records to justify the difference. The file holds no tiebreaker such as points scored among these counters, so I should not invent one. Sharing the place is the honest answer.

The displayed form of the place needs to know whether anybody else has the same fraction. I compare TeamID there and not object identity, so that an entry copied from the list does not count as a rival of itself. This assumes that the IDs are filled and distinct within a league, which is probably so but worth checking where the entries are built. If two entries both had an ID of 0, they would show plain places even though their records were equal.

Comparing doubles for equality usually deserves suspicion, so I look at it closely. The numerator is a whole number or a whole number plus one half, and the denominator is a small integer, so both are exact as doubles. The division is then correctly rounded, which means that two equal ratios produce the identical double. A 6-6 team gives 6 / 12 and a 5-5-2 team also gives 6 / 12, and 3-3 gives 3 / 6, all exactly 0.5. No tolerance is needed, and adding one would only risk merging records that really differ.

Games behind uses the ordinary formula: the difference in wins plus the difference in losses, halved. Ties need no term of their own, since half a win and half a loss cancel. In the example the 7-5-1 teams get (2 + 1) / 2, so 1.5, and the 6-7 team gets (3 + 3) / 2, so 3. The division is by 2.0 because integer division would turn that 1.5 into 1.

There is one quirk in that formula. The leader is chosen by percentage, and if teams have played different numbers of games the result can drop below zero: against a 3-0 leader, a 6-2 team comes out at -0.5. Within one league the teams have probably played equally many games, but a late or partial update could break that. A negative gap makes no sense on a screen, so I hold the result at zero or above. An empty league has no leader, and there I return 0 as well.

Before the first game, wins, losses and ties are all zero, and dividing would give NaN. NaN compares false against everything, itself included, so the shared mark would silently disappear. I return 0 for a team without games. At the start of a season every team then has the same fraction, all share first place, and a league of several teams shows "T1" throughout, which is a fair description of the situation.

The record text with ties goes beside SeasonRecord and does not replace it. The existing comment states that leaving ties out is intended, and screens that bind to SeasonRecord may have no room for a third number. The new text builds on the old one and appends the ties only when there are any, so 7-5-1 reads "7-5-1" and 9-4 still reads "9-4". The per-team values are read-only properties, as SeasonRecord is, so that they can be bound. The league-level answers are methods, since most of them take a team and the ordered list is built afresh on each call.

The comment at the top says that the members mirror the mobile type one for one so that values can be copied across. That stops being true of every member, so I narrow it to the settable ones and say that the standings are computed here. Nothing new has a setter, so a copy has nothing extra to carry over. The names say "by record" on purpose: if some leagues decide their standings by something else, the screen has to choose when this order applies, and that still has to be checked where it is used.

Tests should pin the four-team example in full: the order, the places, the displayed places and the gaps, along with the fact that Teams keeps its original sequence afterwards. Beyond that I want 6-6 and 5-5-2 sharing a place, a team without games giving 0 and not NaN, an empty league giving an empty list and a gap of 0, and the 3-0 against 6-2 case giving 0. A final check holds SeasonRecord at "7-5" for 7-5-1 while the new text gives "7-5-1".

@@ -1,11 +1,14 @@
 /*
  * Holds the league-level settings and counters the league screens show, with a list of per-team
  * entries. Each entry computes a logo path, theme-dependent text colors and a win-loss record. The
- * members mirror LeagueDetailsVMForMobile and its team info type one for one, so values can be
- * copied across member by member.
+ * settable members mirror LeagueDetailsVMForMobile and its team info type one for one, so values
+ * can be copied across member by member. The standings by record (order, rank, games behind, win
+ * percentage, record with ties) are computed here from those values, so there is nothing in them
+ * to copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using System.Runtime;
 using System.Xml.Serialization;
@@ -61,6 +64,10 @@
                 return this.UsersTeamTradeOffersCreated + this.UsersTeamTradeOffersReceived;
             }
         }
+        /// <summary>
+        /// The teams in the order they were filled in, which need not be the standings order. Use
+        /// GetTeamsByRecord for that.
+        /// </summary>
         public List<LeagueDetailsVMTeamInfo> Teams { get; set; }
         public bool ContestRostersLocked { get; set; }
         public bool BigGorillaEarlyRampageLeague { get; set; }
@@ -70,6 +77,55 @@
         {
             // Teams starts empty, so it can be filled or bound without a null check.
             this.Teams = new List<LeagueDetailsVMTeamInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the best SeasonWinPercentage first. Teams with the same
+        /// percentage keep the order they have in Teams, and Teams itself is not reordered.
+        /// </summary>
+        public List<LeagueDetailsVMTeamInfo> GetTeamsByRecord()
+        {
+            return this.Teams.OrderByDescending(t => t.SeasonWinPercentage).ToList();
+        }
+
+        /// <summary>
+        /// 1 plus the number of teams with a better record. Equal records share a rank and the
+        /// rank after them is skipped: 1, 2, 2, 4.
+        /// </summary>
+        public int GetRankByRecord(LeagueDetailsVMTeamInfo team)
+        {
+            return this.Teams.Count(t => t.SeasonWinPercentage > team.SeasonWinPercentage) + 1;
+        }
+
+        /// <summary>
+        /// The rank as text, with a leading "T" when another team shares it: "1", "T2", "T2", "4".
+        /// Teams are told apart by TeamID.
+        /// </summary>
+        public string GetRankByRecordLabel(LeagueDetailsVMTeamInfo team)
+        {
+            int rank = this.GetRankByRecord(team);
+            bool shared = this.Teams.Any(t => t.TeamID != team.TeamID && t.SeasonWinPercentage == team.SeasonWinPercentage);
+            if (shared == true)
+            {
+                return "T" + rank;
+            }
+            return rank.ToString();
+        }
+
+        /// <summary>
+        /// Half the sum of the win and loss differences to the first team by record: 7-5-1 is 1.5
+        /// games behind 9-4. Never negative, even when the teams have played different numbers of
+        /// games, and 0 when the league has no teams.
+        /// </summary>
+        public double GetGamesBehindLeader(LeagueDetailsVMTeamInfo team)
+        {
+            LeagueDetailsVMTeamInfo leader = this.GetTeamsByRecord().FirstOrDefault();
+            if (leader == null)
+            {
+                return 0;
+            }
+            double gamesBehind = ((leader.SeasonWins - team.SeasonWins) + (team.SeasonLosses - leader.SeasonLosses)) / 2.0;
+            return Math.Max(0, gamesBehind);
         }
     }
 
@@ -85,6 +141,31 @@
         public int SeasonLosses { get; set; }
         public int SeasonTies { get; set; }
         /// <summary>
+        /// Wins, losses and ties together: 7 wins, 5 losses and 1 tie give 13.
+        /// </summary>
+        public int SeasonGamesPlayed
+        {
+            get
+            {
+                return this.SeasonWins + this.SeasonLosses + this.SeasonTies;
+            }
+        }
+        /// <summary>
+        /// A fraction from 0 to 1 in which a tie counts as half a win: 7 wins, 5 losses and 1 tie
+        /// give 7.5 / 13. A team that has not played yet gets 0.
+        /// </summary>
+        public double SeasonWinPercentage
+        {
+            get
+            {
+                if (this.SeasonGamesPlayed == 0)
+                {
+                    return 0;
+                }
+                return (this.SeasonWins + this.SeasonTies * 0.5) / this.SeasonGamesPlayed;
+            }
+        }
+        /// <summary>
         /// Returns the trimmed file name under SiteSettings.TeamLogosFolder. With no file name it
         /// returns the bare "anonymous_player.png", without the folder.
         /// </summary>
@@ -136,6 +217,20 @@
             {
                 // Ties are left out: 7 wins, 5 losses and 1 tie read "7-5".
                 return this.SeasonWins + "-" + this.SeasonLosses;
+            }
+        }
+        /// <summary>
+        /// SeasonRecord with the ties appended when there are any: "7-5-1", but "9-4" without ties.
+        /// </summary>
+        public string SeasonRecordWithTies
+        {
+            get
+            {
+                if (this.SeasonTies > 0)
+                {
+                    return this.SeasonRecord + "-" + this.SeasonTies;
+                }
+                return this.SeasonRecord;
             }
         }
         //6:54PM 11/09/2021.
